The configure command's service setup is harder to read than it should be. The method begins with a nine-line compile-time ladder that picks the Revit release number, so a build-wide fact looks like part of the wiring. Further down, one service has its namespace path spelled out twice in a single statement. Make the method read as a plain sequence of services. Every build must still hand over the same release number, and callers must notice no difference.

Configure opens with a preprocessor ladder that declares a local called product, set to 2027, 2026, 2025 or 2024 depending on which symbols the build defines. Only after that does it fetch the document and construct services. The value depends on neither the application passed in nor the document, and nothing in the method reassigns it. It is a property of the build, and holding it in a mutable local with four alternative declarations in the middle of a method is an awkward way to say so. The name does not help either: at the point where it reaches SharedParameterService and SharedParameterBindingService, nothing tells the reader that product means a Revit release.

The second awkward spot is parameterGroupService. Its declaration writes the path Common.API.Services.Implementation.RevitParameterGroupService in full on both sides of the assignment, which pushes it over two lines. The qualification is probably there because another imported namespace has a type of the same simple name, so I don't want to just drop the prefix and hope it still compiles. A using alias states the choice once, at the top. I give the alias its own name, CommonParameterGroupService, rather than reusing the simple name, so it cannot be confused with another RevitParameterGroupService and does not depend on lookup order.

For the release number I choose a private constant on the class, RevitYear, with the same ladder around it. The obvious alternative is to ask the running application for its version, since app.Application is already at hand. That would remove the ladder, but it swaps a compile-time fact for a parsed string and changes the fallback: today a build with none of the three symbols gives 2024 whatever host it runs in. The services probably branch on this number in step with the API they are compiled against, so the build symbol is the safer source. Keeping the ladder in the same order also matters, because the symbols are named as cumulative and the newest has to be tested first.

Two cases show that the result holds. A build that defines R2026_OR_GREATER and R2025_OR_GREATER but not R2027_OR_GREATER skips the first branch and takes the second, so product is 2026 today and RevitYear is 2026 afterwards. A build that defines none of them falls to the else branch and gives 2024 both ways. In each case the same int goes to the same argument position in both constructors. A constant int still matches an int parameter exactly, so the call resolution should not shift.

Both uses of product have to move to the constant together, as the local disappears. The order in which the services are constructed stays as it is, and so does the signature of Configure. That matters because the sync command also calls CmdSetup.Configure(app), and that call has to keep compiling and opening the same wizard.

There is no new behaviour for a unit test to pin down. The useful check is to compile every supported configuration, since each one activates a different branch of the ladder and a slip in one would go unnoticed in the others. The alias needs the same check: it must resolve to the type the qualified name means now, which the constructors receiving parameterGroupService should confirm at compile time.

@@ -7,12 +7,26 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using CommonParameterGroupService = JALRANIX.DALTATRO.Common.API.Services.Implementation.RevitParameterGroupService;
 
 namespace JALRANIX.DALTATRO.RoomAndAreaSync.Revit
 {
     [Transaction(TransactionMode.Manual)]
     public class CmdSetup : IExternalCommand
     {
+        /// <summary>
+        /// The Revit release this build targets, as the shared parameter services expect it.
+        /// </summary>
+#if R2027_OR_GREATER
+        private const int RevitYear = 2027;
+#elif R2026_OR_GREATER
+        private const int RevitYear = 2026;
+#elif R2025_OR_GREATER
+        private const int RevitYear = 2025;
+#else
+        private const int RevitYear = 2024;
+#endif
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Configure(commandData.Application);
@@ -25,25 +39,15 @@
         /// </summary>
         internal static void Configure(UIApplication app)
         {
-#if R2027_OR_GREATER
-            int product = 2027;
-#elif R2026_OR_GREATER
-            int product = 2026;
-#elif R2025_OR_GREATER
-            int product = 2025;
-#else
-            int product = 2024;
-#endif
             Document doc = app.ActiveUIDocument.Document;
             SettingsRoomAndAreaSync settings = ServiceContainer.SettingService.GetSettings().RoomAndAreaSync;
             RevitParameterTypeService revitParameterTypeService = new RevitParameterTypeService();
-            SharedParameterService sharedParameterService = new SharedParameterService(app.Application, revitParameterTypeService, product);
-            Common.API.Services.Implementation.RevitParameterGroupService parameterGroupService =
-                new Common.API.Services.Implementation.RevitParameterGroupService(new ListValueLocalizer());
+            SharedParameterService sharedParameterService = new SharedParameterService(app.Application, revitParameterTypeService, RevitYear);
+            CommonParameterGroupService parameterGroupService = new CommonParameterGroupService(new ListValueLocalizer());
             ConfigurationTranslatorXml translator = new ConfigurationTranslatorXml(sharedParameterService, parameterGroupService);
             ConfigurationRepositoryFile configRepository = new ConfigurationRepositoryFile(translator);
             ConfigInfoService infoService = new ConfigInfoService(configRepository);
-            ModelSetupService modelSetupService = new ModelSetupService(doc, new SharedParameterBindingService(product, parameterGroupService), new SpatialElementService(doc));
+            ModelSetupService modelSetupService = new ModelSetupService(doc, new SharedParameterBindingService(RevitYear, parameterGroupService), new SpatialElementService(doc));
 
             RoomAndAreaSyncApp.RaiseConfigure(new ConfigurationService(), new ConfigurationServiceLocal(settings.LocalDbFolders, infoService),
                 new RecentFileService("SD"), settings, sharedParameterService, configRepository, configRepository, parameterGroupService,
